When a batch of workflows is synchronized, the same tenant can be reached several times: as owner of an asset, as a parent tenant, and as participant in an eco circle, where it is served again for every asset in that circle. Each time its chain gets another change, often repeating workflows it was just given. Every tenant other than the calling one should get at most one change per batch, holding everything meant for it with no workflow repeated. An eco circle shared by several assets should be handled once. Who receives which workflows must stay the same.

The fan-out treats its three audiences as if they never overlapped. The owner part builds a change for ownerId and adds it on the spot, the parent part does the same for parentTenant.Id, and the eco circle part does it again for participant.TenantId. None of them knows what another has already put on a chain. An asset's owner is probably a participant in that asset's eco circle quite often, so the overlap is likely an ordinary case.

The circle part adds a second multiplier. It loops over assets, loads the circle named by asset.EcoCircleId for each one, and then walks the participants with only that asset's workflows. The comment there says so outright: a circle with several assets in the batch is processed once per asset. Every participant therefore gets one change per asset, and the same circle is looked up each time.

Take a batch from tenant T1 with workflows w1 and w2 on asset A and w3 on asset B. Both assets are in circle C, whose participants are T1, T2 and T3, and T2 owns both assets while the workflows are held by T1. Today T2 gets a change for w1, w2 and w3 as owner, then one for w1 and w2 through asset A, then one for w3 through asset B. That is three changes where one says it all. T3 gets two, and C is loaded twice.

The calling tenant pays as well. Whenever a participant's change has FileInternalNames, a masterChange with those names goes onto T1's chain. If every workflow in the example brings files, that is four such changes, one for each pair of participant and asset, and T2's pair and T3's pair largely name the same files.

The cause is that deciding who gets what and writing it to the chain happen in the same step. I want to separate them. The three parts only record a delivery, meaning a tenant id with an array of workflows, and one loop afterwards groups the deliveries by tenant, joins the workflows, builds the change and adds it. The change content depends on the receiving tenant's id and the workflows handed to GetWorkflowChange, and both are still known at that point, so nothing has to be carried along from the part that recorded the delivery.

A smaller remedy would be to group only the circle part. That cures the repeat per asset but leaves an owner who is also a participant with two changes, and a parent who is also a participant likewise. Remembering which tenants were already served and skipping them later would be wrong: an owner may get only some of the workflows first, and a circle may then add others. Joining the sets is the only version that neither repeats nor loses anything.

I keep the deliveries in a list of KeyValuePair rather than in a dictionary keyed by tenant. GroupBy on a list yields tenants in the order in which they first appear, so owners still come before parents and parents before participants. It also accepts whatever key it is given, where a dictionary would throw on a null TenantId in a circle association. Distinct then drops repeated workflows. All the arrays hold the same objects from the one loaded batch, so reference equality is enough, and an equality based on the id would serve just as well.

Under the new lines the same example gives T2 a single change built from w1, w2 and w3, and T3 a single change built from the same three. Circle C is loaded once, because the assets are grouped by EcoCircleId and the workflows of all of them are gathered before the participants are walked. T1 receives two file changes at most instead of four.

A second example shows why joining matters. Say T4 owns asset D, which is in no circle, with workflow w4, and also takes part in the circle of asset A with w1. Today T4 gets w4 as owner and w1 as participant in two changes. Afterwards it gets one change with both. A tenant reached in only one way, by one asset, gets exactly the workflows it gets today.

The file change for the calling tenant needs care, because only circle participants trigger it, not plain owners or parents. I keep a set of participant ids and check it before creating the masterChange. There is one consequence to accept: for T4 the names now come from the joined change, so files belonging to w4 are named to T1 as well, which today only happens for w1. The rule in the comment, that file versions sent to a participant are also given to the calling tenant, still holds literally. I do not merge these file changes across participants, since that would mean combining collections whose type I would first have to check. The promise of one change per batch is therefore made for the other tenants, not for the calling one.

The timing shifts a little. Owners and parents now get their changes after the circles have been loaded rather than before. If a circle lookup throws, the owners and parents of that batch have received nothing, where today they would already have been served. I find that acceptable, since the failure ends the whole run either way and running it again covers the batch. The calling tenant's own change still goes first, and the forms still follow after everything else.

The joining stays inside one batch. Workflows are loaded 200 at a time, and a tenant touched by three batches still gets up to three changes. Collecting across batches would keep every workflow in memory until the end and produce very large changes, which defeats the point of batching. The comment at the top of the file should state the rule per batch so that nobody expects more of it. The synchronization service also calls this method with a single entity id, and that path gains too, because even one workflow can reach a tenant both as owner and as participant.

The test for a change with content moves along unchanged. A change without DocumentRevisions and without FileInternalNames is still not added, and a null change is still ignored. With one delivery loop, that condition is written once instead of three times for the receiving tenants, which is a welcome side effect but not the reason for the work.

A test should pin the first example: two assets in one circle, an owner who is also a participant, and one AddChange each for T2 and T3 with all three workflows and none twice. It should check that the circle is read once. A second case should cover T4, so that joining is proven not to lose the workflow from outside the circle. A third should have an owner outside any circle whose change names files, and confirm that no file change is created for the calling tenant on its account.

@@ -2,11 +2,13 @@
  * Synchronizes the workflows named among a set of entity ids. Only ids starting with "workflow::"
  * are used, and they are loaded in batches of 200 from the calling tenant's scope. Each batch goes
  * to the calling tenant's chain, to the chains of the assets' owners, to the tenant's other parent
- * tenants, and to the other participants of the assets' eco circles. The forms attached to the
+ * tenants, and to the other participants of the assets' eco circles. A tenant reached in several of
+ * these ways gets a single change per batch, without repeated workflows. The forms attached to the
  * batch's workflows are then synchronized through SynchronizeForms. Parent tenants are fetched
  * once and reused across batches.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using PribeVio.Ignite;
@@ -57,6 +59,11 @@
                         // as forms do, so a device that synchronizes by owner receives them.
                         await this.AddChange(tenantId, await GetWorkflowChange(tenantId, workflows));
 
+                        // The fan-outs to other tenants only record who is to get which workflows.
+                        // The changes are built and added once all recipients are known.
+                        var deliveries = new List<KeyValuePair<string, Workflow[]>>();
+                        var participantIds = new HashSet<string>();
+
                         // Owners equal to the calling tenant are left out because that chain
                         // already got the batch; empty owner ids are dropped.
                         string[] workflowOwnerIds = workflows
@@ -82,16 +89,7 @@
 
                                     if (changedWorkflows != null && changedWorkflows.Any())
                                     {
-                                        var change = await GetWorkflowChange(ownerId, changedWorkflows);
-
-                                        if (change != null)
-                                        {
-                                            if ((change.DocumentRevisions != null && change.DocumentRevisions.Any()) ||
-                                                (change.FileInternalNames != null && change.FileInternalNames.Any()))
-                                            {
-                                                await this.AddChange(ownerId, change);
-                                            }
-                                        }
+                                        deliveries.Add(new KeyValuePair<string, Workflow[]>(ownerId, changedWorkflows));
                                     }
                                 }
                             }
@@ -107,16 +105,7 @@
                             {
                                 foreach (var parentTenant in otherParentTenants)
                                 {
-                                    var change = await GetWorkflowChange(parentTenant.Id, workflows);
-
-                                    if (change != null)
-                                    {
-                                        if ((change.DocumentRevisions != null && change.DocumentRevisions.Any()) ||
-                                            (change.FileInternalNames != null && change.FileInternalNames.Any()))
-                                        {
-                                            await this.AddChange(parentTenant.Id, change);
-                                        }
-                                    }
+                                    deliveries.Add(new KeyValuePair<string, Workflow[]>(parentTenant.Id, workflows));
                                 }
                             }
                         }
@@ -133,46 +122,56 @@
                         {
                             IRepository<EcoCircle> ecoCircleRepository = this.UnitOfWork.GetRepository<EcoCircle>();
 
-                            foreach (Asset asset in assets)
+                            foreach (var circleAssets in assets.GroupBy(x => x.EcoCircleId))
                             {
-                                EcoCircle ecoCircle = await ecoCircleRepository.FindById(Tenant.Any, asset.EcoCircleId, "SynchronizeWorkflows");
+                                EcoCircle ecoCircle = await ecoCircleRepository.FindById(Tenant.Any, circleAssets.Key, "SynchronizeWorkflows");
 
                                 if (ecoCircle != null && ecoCircle.TenantAssociations != null)
                                 {
                                     // Every circle participant except the calling tenant receives
-                                    // the changes of this asset's workflows. When one batch has several assets in
-                                    // the same circle, that circle is processed once per asset.
-                                    Workflow[] assetWorkflows = workflows.Where(x => x.Asset.Id == asset.Id).ToArray();
+                                    // the workflows of all the batch's assets in this circle.
+                                    string[] circleAssetIds = circleAssets.Select(x => x.Id).ToArray();
+                                    Workflow[] circleWorkflows = workflows.Where(x => circleAssetIds.Contains(x.Asset.Id)).ToArray();
 
                                     // Participants are compared by TenantId, so the calling tenant
                                     // is excluded here, unlike in InternalSynchronizeAssets.
                                     foreach (var participant in ecoCircle.TenantAssociations.Where(x => x.TenantId != tenantId))
                                     {
-                                        var change = await GetWorkflowChange(participant.TenantId, assetWorkflows);
+                                        participantIds.Add(participant.TenantId);
+                                        deliveries.Add(new KeyValuePair<string, Workflow[]>(participant.TenantId, circleWorkflows));
+                                    }
+                                }
+                            }
+                        }
 
-                                        if (change != null)
+                        // A tenant can be owner, parent and circle participant at once, so its
+                        // deliveries are joined into one change that holds each workflow once.
+                        foreach (var delivery in deliveries.GroupBy(x => x.Key))
+                        {
+                            Workflow[] deliveredWorkflows = delivery.SelectMany(x => x.Value).Distinct().ToArray();
+
+                            var change = await GetWorkflowChange(delivery.Key, deliveredWorkflows);
+
+                            if (change != null)
+                            {
+                                if ((change.DocumentRevisions != null && change.DocumentRevisions.Any()) ||
+                                    (change.FileInternalNames != null && change.FileInternalNames.Any()))
+                                {
+                                    await this.AddChange(delivery.Key, change);
+
+                                    if (participantIds.Contains(delivery.Key) && change.FileInternalNames != null && change.FileInternalNames.Any())
+                                    {
+                                        // File versions sent to a circle participant are also
+                                        // wrapped in a change built with the calling tenantId
+                                        // and added to that tenant's chain.
+                                        var masterChange = Change.CreateNew(tenantId, change.FileInternalNames);
+
+                                        if (masterChange != null)
                                         {
-                                            if (change.DocumentRevisions != null && change.DocumentRevisions.Any() ||
-                                                change.FileInternalNames != null && change.FileInternalNames.Any())
+                                            if ((masterChange.DocumentRevisions != null && masterChange.DocumentRevisions.Any()) ||
+                                                (masterChange.FileInternalNames != null && masterChange.FileInternalNames.Any()))
                                             {
-                                                await this.AddChange(participant.TenantId, change);
-
-                                                if (change.FileInternalNames != null && change.FileInternalNames.Any())
-                                                {
-                                                    // File versions sent to a participant are also
-                                                    // wrapped in a change built with the calling
-                                                    // tenantId and added to that tenant's chain.
-                                                    var masterChange = Change.CreateNew(tenantId, change.FileInternalNames);
-
-                                                    if (masterChange != null)
-                                                    {
-                                                        if (masterChange.DocumentRevisions != null && masterChange.DocumentRevisions.Any() ||
-                                                            masterChange.FileInternalNames != null && masterChange.FileInternalNames.Any())
-                                                        {
-                                                            await this.AddChange(tenantId, masterChange);
-                                                        }
-                                                    }
-                                                }
+                                                await this.AddChange(tenantId, masterChange);
                                             }
                                         }
                                     }
